The tests for the observer subjects and for the networking helpers are two long methods that cover many separate things. The first failed check ends the method, so a break in one subject arity or in argument parsing hides everything after it, and the test name does not say which helper broke. Some stated rules are also only half checked, such as the inclusive lower bound of a range. Each subject arity and each networking helper should pass or fail on its own, with every present check kept and the half-checked rules covered.

The observer test puts all four subject arities into one fact. They share one list called log, which is emptied with log.Clear() before each new arity. The networking test, NetworkingFragment_ArgumentsMathGridAndRanges, does the same with argument parsing, Lerp, IsNumber, GridLocation, Between and Near, as its name nearly admits.

The cause of the trouble is how an xunit fact ends: the first assertion that fails throws, and nothing after it runs. If the subject without arguments goes wrong, the run says nothing about the one, two and three argument versions. If a repeated flag stops throwing, the result is a red test whose name also mentions math, a grid and ranges, and none of those has been examined.

I want one fact per arity and one per helper, with names that state the behaviour. The body is already arranged in consecutive sections, so the boundaries exist. Each subject section declares its own subject and handlers, and the only thing it borrows from the section before is log. Giving each fact its own list removes that link, and the string expectations can stay as they are.

I considered a generic helper that runs the same scenario for every arity through adapter delegates. It would be shorter, but the handlers have different delegate types and the adapters would hide the very calls under test, namely Register, Unregister and Rise with their real argument lists. In a test I prefer the repetition, because each fact then reads from top to bottom without a second place to look.

I also considered turning the assertions into theories with inline data. That suits IsNumber or Between, but not GridLocation, where several checks share one cell, and decimal values cannot be written as attribute arguments. Plain facts match the present style and keep the comments next to the values they explain.

Splitting also shows where the checks are thin. In the subject sections the handler that unregisters itself is the newest one, so it is always raised first. For one argument the expected log is leaver1, old1, old2. Nothing newer has run by the time the removal happens, so a subject that started over after a removal and raised a newer handler twice would still give that log.

I therefore want a second round for each arity, using the same subject after its handlers are gone. The old handler and the leaver are registered again and a newest one goes on top, which puts the leaver in the middle. With one argument, Rise(4) should log newest4, leaver4, old4, and Rise(5) should log newest5, old5. Unregistering old1 and calling Rise(6) should then log only newest6. That also pins that a handler can come back after leaving, and that Unregister takes out just the handler it is given.

The three argument subject needs a little care with its values. Its present expectations glue floats together, so 0.5f and 2 read as 0.52. For the new round I use whole numbers, so Rise(4, 5, 6) gives newest456. Each position has a different digit, so swapped arguments show at once, and no decimal separator enters the new expectations.

The range checks have the clearest gap. The comment says that both bounds are inclusive, yet the assertions try 5 and 6 against 1 to 5, then 3 against reversed bounds, then NaN. A Between that used a strict comparison at the lower end would return true, false, false and false for those four, exactly as expected now. Adding 1.Between(1, 5) as true makes such a version fail, and 0.Between(1, 5) as false fixes the other side of that bound. I add equal bounds, where 3 lies between 3 and 3 and 4 does not, and the two ends of a float range.

Near has the same lopsidedness. The present float checks, 4.5f and 4.4f against 5f with a distance of 0.5f, both approach from below. I add 5.5f as near and 5.6f as not near, plus a distance of zero, where only the target itself should match. The two double checks stay untouched: 2.0 is not near 2.1 even with a distance of 1f. That looks odd beside the float results, but it is what the test records, and changing it is not part of this work.

For Lerp, the current checks sit at a quarter, a half and one and a half. I add both ends, a t below zero, a falling range and a double beyond one. With 4f, 8f and -0.5f the unclamped result is 4 + 4 * -0.5 = 2, while a version clamped only at the bottom would give 4 and pass everything there is today. From 8 to 4 at a quarter the answer is 7. All these numbers are exact in binary, so plain equality is safe. The string case also gets t = 1, because returning the first value should not depend on t.

IsNumber is checked for int, float, ulong and decimal, with a string and a char as counterexamples. The remaining built-in numeric types are probably handled in the same way, so I list them and add bool as a further counterexample. For GridLocation I want y below zero, since the comment speaks only of -0.5 giving 0, which is also consistent with a result that is never negative. An input of -3 with a cell size of 2 is -1.5 and must truncate to -1. An edge value, a neighbour one step back on both axes, and cells two steps away on one axis alone complete it.

Argument parsing gets loose words mixed with flags. The comment says loose words receive the keys "0" and "1", and I read that as a count of loose words, not of positions. So first, -port, 15937, second, --host, third should give five entries, with third under "2". Two single-dash flags should each keep their own value, and no arguments should give an empty result. This last one is an inference, though I expect it to hold.

Some of the new expectations go beyond what is asserted now, mainly the wider IsNumber list, the empty argument array and the mixed loose words. They still have to be confirmed by running the tests. If one fails, I would look at the helper before touching the expectation, because each follows from a rule the comments already state or from its neighbours. No helper changes here, and no present assertion is dropped or weakened. The visible difference is in the test list, where two names give way to ten narrower ones.

@@ -14,7 +14,7 @@
 public class UtilityTests
 {
 	[Fact]
-	public void SubjectsOfEveryArityRegisterOnceRaiseNewestFirstAndLetAHandlerLeaveWhileRaised()
+	public void SubjectWithoutArgumentsRegistersOnceRaisesNewestFirstAndLetsAHandlerLeaveWhileRaised()
 	{
 		List<string> log = new List<string>();
 
@@ -36,6 +36,24 @@
 		Assert.Equal(new[] { "leaver", "old", "old" }, log);
 
 		log.Clear();
+		Action newest0 = () => log.Add("newest");
+		// Registered again, the leaver now sits between an older and a newer handler: each of
+		// them still runs exactly once per raise. Unregistering old then leaves only newest.
+		s0.Register(old0);
+		s0.Register(leaver0);
+		s0.Register(newest0);
+		s0.Rise();
+		s0.Rise();
+		s0.Unregister(old0);
+		s0.Rise();
+		Assert.Equal(new[] { "newest", "leaver", "old", "newest", "old", "newest" }, log);
+	}
+
+	[Fact]
+	public void SubjectWithOneArgumentRegistersOnceRaisesNewestFirstAndLetsAHandlerLeaveWhileRaised()
+	{
+		List<string> log = new List<string>();
+
 		Observable.Subject<int> s1 = new Observable.Subject<int>();
 		Action<int> old1 = a => log.Add("old" + a);
 		Action<int> leaver1 = null;
@@ -50,6 +68,23 @@
 		Assert.Equal(new[] { "leaver1", "old1", "old2" }, log);
 
 		log.Clear();
+		Action<int> newest1 = a => log.Add("newest" + a);
+		// The leaver sits between an older and a newer handler.
+		s1.Register(old1);
+		s1.Register(leaver1);
+		s1.Register(newest1);
+		s1.Rise(4);
+		s1.Rise(5);
+		s1.Unregister(old1);
+		s1.Rise(6);
+		Assert.Equal(new[] { "newest4", "leaver4", "old4", "newest5", "old5", "newest6" }, log);
+	}
+
+	[Fact]
+	public void SubjectWithTwoArgumentsRegistersOnceRaisesNewestFirstAndLetsAHandlerLeaveWhileRaised()
+	{
+		List<string> log = new List<string>();
+
 		Observable.Subject<int, string> s2 = new Observable.Subject<int, string>();
 		Action<int, string> old2 = (a, b) => log.Add("old" + a + b);
 		Action<int, string> leaver2 = null;
@@ -64,6 +99,23 @@
 		Assert.Equal(new[] { "leaver1a", "old1a", "old2b" }, log);
 
 		log.Clear();
+		Action<int, string> newest2 = (a, b) => log.Add("newest" + a + b);
+		// The leaver sits between an older and a newer handler.
+		s2.Register(old2);
+		s2.Register(leaver2);
+		s2.Register(newest2);
+		s2.Rise(4, "d");
+		s2.Rise(5, "e");
+		s2.Unregister(old2);
+		s2.Rise(6, "f");
+		Assert.Equal(new[] { "newest4d", "leaver4d", "old4d", "newest5e", "old5e", "newest6f" }, log);
+	}
+
+	[Fact]
+	public void SubjectWithThreeArgumentsRegistersOnceRaisesNewestFirstAndLetsAHandlerLeaveWhileRaised()
+	{
+		List<string> log = new List<string>();
+
 		Observable.Subject<int, float, float> s3 = new Observable.Subject<int, float, float>();
 		Action<int, float, float> old3 = (a, b, c) => log.Add("old" + a + b + c);
 		Action<int, float, float> leaver3 = null;
@@ -77,6 +129,18 @@
 		s3.Rise(3, 0, 0);
 		// Floats are appended in their short form, so 0.5f and 2 give "0.52".
 		Assert.Equal(new[] { "leaver10.52", "old10.52", "old210.5" }, log);
+
+		log.Clear();
+		Action<int, float, float> newest3 = (a, b, c) => log.Add("newest" + a + b + c);
+		// The leaver sits between an older and a newer handler.
+		s3.Register(old3);
+		s3.Register(leaver3);
+		s3.Register(newest3);
+		s3.Rise(4, 5, 6);
+		s3.Rise(5, 6, 7);
+		s3.Unregister(old3);
+		s3.Rise(6, 7, 8);
+		Assert.Equal(new[] { "newest456", "leaver456", "old456", "newest567", "old567", "newest678" }, log);
 	}
 
 	[Fact]
@@ -190,7 +254,7 @@
 	}
 
 	[Fact]
-	public void NetworkingFragment_ArgumentsMathGridAndRanges()
+	public void ArgumentParserKeysFlagsByNameAndLooseWordsByNumber()
 	{
 		// A single-dash flag takes the next word as its value, the double-dash flag maps to its
 		// own name, and the loose words get the keys "0" and "1", four entries in all.
@@ -206,12 +270,49 @@
 		Assert.Throws<ArgumentException>(() => ArgumentParser.Parse(new[] { "-port", "1", "-port", "2" }));
 		Assert.Equal("", ArgumentParser.Parse(new[] { "--host", "-port" })["-port"]);
 
+		// Loose words are numbered among themselves, whatever flags stand between them.
+		Dictionary<string, string> mixed = ArgumentParser.Parse(new[] { "first", "-port", "15937", "second", "--host", "third" });
+		Assert.Equal(5, mixed.Count);
+		Assert.Equal("first", mixed["0"]);
+		Assert.Equal("15937", mixed["-port"]);
+		Assert.Equal("second", mixed["1"]);
+		Assert.Equal("--host", mixed["--host"]);
+		Assert.Equal("third", mixed["2"]);
+
+		// Each single-dash flag keeps its own value, and no arguments give no entries.
+		Dictionary<string, string> flags = ArgumentParser.Parse(new[] { "-port", "15937", "-name", "first" });
+		Assert.Equal(2, flags.Count);
+		Assert.Equal("15937", flags["-port"]);
+		Assert.Equal("first", flags["-name"]);
+		Assert.Empty(ArgumentParser.Parse(new string[0]));
+	}
+
+	[Fact]
+	public void LerpIsLinearUnclampedAndKeepsTheFirstValueOfNonNumbers()
+	{
 		Assert.Equal(5f, BeardedMath.Lerp(4f, 8f, 0.25f));
 		// Lerp is not clamped: t = 1.5 gives 4 + 4 * 1.5 = 10; for non-numbers it returns the
 		// first value.
 		Assert.Equal(10f, BeardedMath.Lerp(4f, 8f, 1.5f));
 		Assert.Equal(5.0, BeardedMath.Lerp(4.0, 8.0, 0.25f));
 		Assert.Equal("from", BeardedMath.Lerp("from", "to", 0.5f));
+		Assert.Equal("from", BeardedMath.Lerp("from", "to", 1f));
+
+		// t = 0 and t = 1 give the two ends.
+		Assert.Equal(4f, BeardedMath.Lerp(4f, 8f, 0f));
+		Assert.Equal(8f, BeardedMath.Lerp(4f, 8f, 1f));
+		Assert.Equal(4.0, BeardedMath.Lerp(4.0, 8.0, 0f));
+		Assert.Equal(8.0, BeardedMath.Lerp(4.0, 8.0, 1f));
+		// Below zero it is not clamped either: 4 + 4 * -0.5 = 2.
+		Assert.Equal(2f, BeardedMath.Lerp(4f, 8f, -0.5f));
+		Assert.Equal(10.0, BeardedMath.Lerp(4.0, 8.0, 1.5f));
+		// A falling range works the same way: 8 - 4 * 0.25 = 7.
+		Assert.Equal(7f, BeardedMath.Lerp(8f, 4f, 0.25f));
+	}
+
+	[Fact]
+	public void IsNumberAcceptsOnlyNumericTypes()
+	{
 		Assert.True(BeardedMath.IsNumber(5));
 		Assert.True(BeardedMath.IsNumber(2.5f));
 		Assert.True(BeardedMath.IsNumber(7UL));
@@ -219,6 +320,20 @@
 		Assert.False(BeardedMath.IsNumber("5"));
 		Assert.False(BeardedMath.IsNumber('5'));
 
+		// The other built-in numeric types are numbers too; bool is not.
+		Assert.True(BeardedMath.IsNumber((sbyte)5));
+		Assert.True(BeardedMath.IsNumber((byte)5));
+		Assert.True(BeardedMath.IsNumber((short)5));
+		Assert.True(BeardedMath.IsNumber((ushort)5));
+		Assert.True(BeardedMath.IsNumber(5U));
+		Assert.True(BeardedMath.IsNumber(5L));
+		Assert.True(BeardedMath.IsNumber(2.5));
+		Assert.False(BeardedMath.IsNumber(true));
+	}
+
+	[Fact]
+	public void GridLocationTruncatesToACellAndKnowsItsNeighbours()
+	{
 		// Coordinates are divided by the cell size and truncated: 7.5 / 2 = 3.75 gives 3, 3 / 2 =
 		// 1.5 gives 1, and -0.5 gives 0.
 		GridLocation cell = new GridLocation(7.5f, 3f, 2f);
@@ -231,11 +346,47 @@
 		Assert.True(cell.IsSameOrNeighbourCell(cell));
 		Assert.False(cell.IsSameOrNeighbourCell(new GridLocation(11f, 3f, 2f)));
 
+		// Below zero both axes truncate towards zero: -0.5 gives 0 and -3 / 2 = -1.5 gives -1.
+		Assert.Equal(0, new GridLocation(0.5f, -0.5f, 1f).y);
+		Assert.Equal(-1, new GridLocation(-3f, 3f, 2f).x);
+		Assert.Equal(-1, new GridLocation(3f, -3f, 2f).y);
+		// A coordinate on an edge belongs to the cell that starts there: 8 / 2 = 4, 4 / 2 = 2.
+		GridLocation edge = new GridLocation(8f, 4f, 2f);
+		Assert.Equal(4, edge.x);
+		Assert.Equal(2, edge.y);
+		// Seen from cell (3, 1): (2, 0) is one step back on each axis, while (3, 3) and (1, 1)
+		// are two steps away on a single axis, which is already too far.
+		Assert.True(cell.IsSameOrNeighbourCell(new GridLocation(5f, 1f, 2f)));
+		Assert.False(cell.IsSameOrNeighbourCell(new GridLocation(7f, 7f, 2f)));
+		Assert.False(cell.IsSameOrNeighbourCell(new GridLocation(3f, 3f, 2f)));
+	}
+
+	[Fact]
+	public void BetweenIncludesBothBounds()
+	{
 		// Both bounds are inclusive, reversed bounds match nothing, and NaN is never between.
 		Assert.True(5.Between(1, 5));
 		Assert.False(6.Between(1, 5));
 		Assert.False(3.Between(5, 1));
 		Assert.False(float.NaN.Between(0f, 1f));
+		Assert.True(1.Between(1, 5));
+		Assert.False(0.Between(1, 5));
+		// Equal bounds leave that one value.
+		Assert.True(3.Between(3, 3));
+		Assert.False(4.Between(3, 3));
+		Assert.True(0f.Between(0f, 1f));
+		Assert.True(1f.Between(0f, 1f));
+		Assert.False(1.5f.Between(0f, 1f));
+	}
+
+	[Fact]
+	public void NearIncludesTheDistanceOnBothSides()
+	{
+		Assert.True(5.5f.Near(5f, 0.5f));
+		Assert.False(5.6f.Near(5f, 0.5f));
+		// With no distance only the target itself is near.
+		Assert.True(5f.Near(5f, 0f));
+		Assert.False(4.5f.Near(5f, 0f));
 		Assert.True(4.5f.Near(5f, 0.5f));
 		Assert.False(4.4f.Near(5f, 0.5f));
 		Assert.False(2.0.Near(2.1, 1f));
